The property clamps values in two places with the same pair of hand-written bounds checks: numeric input is kept within MinValue..MaxValue, and Precision within 0..15. The two copies can drift apart. Make both follow one clamping rule, with results unchanged.

Two places in this class clamp a number. SetValue parses a numeric string and caps it to the configured range: it raises fVal to m_minValue if it is below, then lowers it to m_maxValue if it is above. The Precision setter does the same for 0 and 15 on m_precision, again as two separate if statements. The logic is the same in both. It has simply been typed out twice in slightly different layouts, one of them with space indentation. If someone later changes how the bounds behave, it is easy to fix one copy and forget the other.

I want one private static helper, Clamp(val, min, max), that both places call. I am not switching to Math.Min/Math.Max. The current checks use strict comparisons, so a value equal to a bound, and -0.0 against a bound of 0.0, pass through untouched. Math.Max/Math.Min can return +0.0 in that case depending on the runtime, and AsString would then show a different text. A NaN value also gets through both strict comparisons today. The helper keeps the exact order: lower bound first, then upper bound. That way an inverted range, where MinValue is greater than MaxValue, still ends at the maximum as it does now. For example, with a range of 10..5 and input "3", the current code sets 10 and then 5, and the helper gives 5 too.

Precision is an int. Routing it through a double helper and casting back is exact for every int, because the result is always value, 0 or 15, and each of these round-trips cleanly. So 20 still becomes 15, and -3 becomes 0. I keep the existing comments: SetValue still clamps rather than rejects, and the 0..15 example still holds. Validate is a different case. It rejects out-of-range numbers, and NaN currently passes it, so I leave it alone rather than force it onto the helper.

Tests should pin down a few results. With range 0..10, SetValue("12.5") stores 10 and SetValue("-1") stores 0, exactly as before. An inverted range yields MaxValue. Precision set to 20, -3 and 7 reads back as 15, 0 and 7.

@@ -112,13 +112,7 @@
 						double fVal = double.Parse(fValue);
 						m_bIsDefault = false;
 						// Clamps rather than rejects: with range 0..10, "12.5" is stored as 10.
-						if(fVal < m_minValue) {
-							fVal = m_minValue;
-						}
-						if(fVal > m_maxValue) {
-							fVal = m_maxValue;
-						}
-						Value = fVal;
+						Value = Clamp(fVal, m_minValue, m_maxValue);
 					}
 					// Default Value
 					else if (fValue == "Default") {
@@ -162,15 +156,20 @@
 					return m_precision;
 				}
 				set {
-					m_precision = value;
-                    // Clamped to 0..15: for example 20 becomes 15 and -3 becomes 0.
-                    if (m_precision < 0) {
-                        m_precision = 0;
-                    }
-                    if (m_precision > 15) {
-                        m_precision = 15;
-                    }
+					// Clamped to 0..15: for example 20 becomes 15 and -3 becomes 0.
+					m_precision = (int)Clamp(value, 0, 15);
 				}
+			}
+
+			// Applies the lower bound first, then the upper bound, so an inverted range yields max.
+			private static double Clamp(double val, double min, double max) {
+				if(val < min) {
+					val = min;
+				}
+				if(val > max) {
+					val = max;
+				}
+				return val;
 			}
 		}
 	}
